The level 3 final game repeats the whole "level finished" routine four times, once in each of c1, c2, c3 and c4. The copies are identical: they hide the panel, set the finish text, store the two badge texts in PlayerPrefs and swap the Back button for Next and the badge. Any change to that ending must be made in four places, and it is easy for one copy to drift. The ending should live in a single place that all four answer buttons share. Players must see no difference in behaviour, text or saved values.

Each of the four answer handlers works the same way. It reads its button's label into g1 to g4 and compares it with a1 to a4. On a match it logs "Same!", increments i and disables the button. It then checks `i == 4`. Inside that check, every handler carries its own full copy of the finishing sequence. That sequence sets p1 inactive, writes "LEVEL 3 FINISHED! \n\n\n\n\n You Earned the \n GUIDE Badge!" into msg, calls DontDestroyOnLoad on rank3 and rankname, and stores their texts under the "rank3" and "rankname" keys. It then saves PlayerPrefs, shows msg, hides btnBack and shows btnNext and badgeImage.

The four copies are about twenty lines each and differ only in whitespace and comments. c1's copy has extra comments. The first explains the panel. The second says the badge texts go under "rank3" and "rankname" and that a later level rewrites "rankname". The others have none of this. The duplication exists because whichever button is matched fourth has to finish the level, and the buttons can be matched in any order. The code handled that by pasting the ending into every branch.

That duplication is the weakness. If the message wording changes, or a new PlayerPrefs value is added, or the badge needs another element switched on, all four copies must get the same change. The copies already disagree in their comments. Only c1 explains the keys. A code-level drift, such as one copy forgetting to call PlayerPrefs.Save, would only show up if a player happened to finish the level on that specific button. That makes it hard to catch in casual play.

I plan to move the finishing sequence into one private method on the class and call it from each handler's `i == 4` branch. The body keeps the exact statements of c1's copy, in the same order, including the comments about the panel and the stored keys. The behaviour of the finish is then whatever the one copy does. The explanatory comments belong with the code they describe rather than sitting in only one of four handlers.

I keep c1 through c4 public, and keep their names and their matching logic. The buttons are almost certainly wired to these methods by name through OnClick in the scene. Renaming or merging them would silently break those bindings. The new method is private on purpose. Unity's OnClick picker only offers public methods, so nothing in the scene can bind to the ending directly and skip the matching.

The code suggests a more aggressive alternative: collapse c1 through c4 into a single handler that takes an index, or keep the buttons, answers and guesses in arrays. I am not doing that. It would replace the public btnc1 to btnc4, a1 to a4 and g1 to g4 fields that the inspector and probably the scene rely on. It would also mean rewiring every button. The real duplication is in the ending, not in the four-line matching prologue. Taking out only the ending removes almost all the repeated code while keeping every serialized field and every method name in place.

I also leave the matching prologue in each handler rather than moving it out. Each handler disables its own button, and c1's comments explain why. Disabling the button stops a second tap from being counted twice, so i reaches 4 only after all four distinct buttons have matched. Those comments stay in c1 next to the code they describe. c2 to c4 keep their "Same flow as c1" notes, which remain accurate.

Order matters in the ending, so I keep the statements in their current sequence. p1 is hidden before msg is filled. DontDestroyOnLoad runs before the PlayerPrefs writes. Save runs after both SetString calls. msg is shown, then btnBack is hidden, and btnNext and badgeImage are shown. Nothing in the sequence depends on which button triggered it. It reads only p1, msg, rank3, rankname, btnBack, btnNext and badgeImage. So a shared method with no parameters is enough, and each of the four call sites behaves the same as its old inline copy.

Here is a concrete case. Suppose the labels match their answers and the player taps c2, c4, c1 and then c3. Today i goes 1, 2, 3, 4. The `i == 4` branch in c3 runs c3's inline copy, and "rank3" and "rankname" receive the current texts of rank3 and rankname. With the shared method, i goes 1, 2, 3, 4 in the same way. c3's branch calls the shared method, which stores the same two keys with the same texts and shows the same message. The visible panel, message and buttons end up in the same state either way.

A second case is a mismatch. Suppose btnc2's label reads "3" while a2 is "2". Today c2 sets g2 to "3", fails the comparison and does nothing else. i stays where it was and the button stays interactable. None of that code changes, so after the change the same tap also only updates g2. The ending cannot run from a mismatched tap, because the call sits inside the same `g2 == a2` and `i == 4` checks as before.

x1, the wrong-answer path, is not touched. It writes "nxtGame" twice and keeps only "Level3_5", then shows the game-over message and btnGO. It has its own single copy and no duplication, so it stays as it is. The PlayerPrefs keys "rank3" and "rankname" stay spelled exactly as they are now. Saved progress and probably the later levels read them, so changing them would break stored data.

There is one edge to consider. Could the shared ending run more than once? Today it cannot, and that still holds. i only increases on a matching tap, and the matched button is disabled right away. Four distinct buttons can therefore push i to exactly 4 once and never past it with a fifth match. Each handler's `i == 4` check still guards the call, so at most one handler ever reaches it.

A test should pin down a few things. First, each of the twenty-four tap orders of the four matching buttons ends with p1 hidden and the message text exactly as it is today. msg, btnNext and badgeImage should be active, and btnBack inactive. Second, "rank3" and "rankname" in PlayerPrefs should equal the rank3 and rankname texts. Third, the finishing work should run once, from whichever handler made the fourth match. A mismatched label should leave i and the button's interactable state unchanged. x1 should still leave "nxtGame" set to "Level3_5".

@@ -67,30 +67,7 @@
 				// For example, matching 3, 1, 4, 2 raises i to 1, 2, 3, 4, and only the fourth
 				// match enters here.
 				if (i == 4) {
-
-					// Set the panel p1 to false
-					p1.gameObject.SetActive (false);
-
-					msg.text = "LEVEL 3 FINISHED! \n\n\n\n\n You Earned the \n GUIDE Badge!";
-
-					Object.DontDestroyOnLoad (rank3);
-					Object.DontDestroyOnLoad (rankname);
-
-					// The badge texts are stored under "rank3" and "rankname". The level 4 finish
-					// writes "rankname" again and overwrites this value.
-					PlayerPrefs.SetString ("rank3", rank3.text);
-					PlayerPrefs.SetString ("rankname", rankname.text);
-
-					//to save the Text input in the Player prefs
-					PlayerPrefs.Save ();
-
-					// to show the string in the parameter
-					msg.gameObject.SetActive (true);
-
-					// to set button active and in interactable
-					btnBack.gameObject.SetActive (false);
-					btnNext.gameObject.SetActive (true);
-					badgeImage.gameObject.SetActive (true);
+					FinishLevel ();
 				}
 			}
 	}
@@ -109,27 +86,7 @@
 				btnc2.interactable = false;
 
 				if (i == 4) {
-					p1.gameObject.SetActive (false);
-
-					msg.text = "LEVEL 3 FINISHED! \n\n\n\n\n You Earned the \n GUIDE Badge!";
-
-					Object.DontDestroyOnLoad (rank3);
-					Object.DontDestroyOnLoad (rankname);
-
-
-					PlayerPrefs.SetString ("rank3", rank3.text);
-					PlayerPrefs.SetString ("rankname", rankname.text);
-
-					//to save the Text input in the Player prefs
-					PlayerPrefs.Save ();
-
-					// to show the string in the parameter
-					msg.gameObject.SetActive (true);
-
-					// to set button active and in interactable
-					btnBack.gameObject.SetActive (false);
-					btnNext.gameObject.SetActive (true);
-					badgeImage.gameObject.SetActive (true);
+					FinishLevel ();
 				}
 			}
 	}
@@ -147,27 +104,7 @@
 				btnc3.interactable = false;
 
 				if (i == 4) {
-					p1.gameObject.SetActive (false);
-
-					msg.text = "LEVEL 3 FINISHED! \n\n\n\n\n You Earned the \n GUIDE Badge!";
-
-					Object.DontDestroyOnLoad (rank3);
-					Object.DontDestroyOnLoad (rankname);
-
-
-					PlayerPrefs.SetString ("rank3", rank3.text);
-					PlayerPrefs.SetString ("rankname", rankname.text);
-
-					//to save the Text input in the Player prefs
-					PlayerPrefs.Save ();
-
-					// to show the string in the parameter
-					msg.gameObject.SetActive (true);
-
-					// to set button active and in interactable
-					btnBack.gameObject.SetActive (false);
-					btnNext.gameObject.SetActive (true);
-					badgeImage.gameObject.SetActive (true);
+					FinishLevel ();
 				}
 			}
 	}
@@ -185,29 +122,40 @@
 			btnc4.interactable = false;
 
 			if (i == 4) {
-				p1.gameObject.SetActive (false);
-
-				msg.text = "LEVEL 3 FINISHED! \n\n\n\n\n You Earned the \n GUIDE Badge!";
-
-				Object.DontDestroyOnLoad (rank3);
-				Object.DontDestroyOnLoad (rankname);
-
-
-				PlayerPrefs.SetString ("rank3", rank3.text);
-				PlayerPrefs.SetString ("rankname", rankname.text);
-
-				//to save the Text input in the Player prefs
-				PlayerPrefs.Save ();
-
-				// to show the string in the parameter
-				msg.gameObject.SetActive (true);
-
-				// to set button active and in interactable
-				btnBack.gameObject.SetActive (false);
-				btnNext.gameObject.SetActive (true);
-				badgeImage.gameObject.SetActive (true);
+				FinishLevel ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends level 3 after the fourth match. Shared by c1 to c4 so the ending lives in one place,
+	/// whichever button was matched last.
+	/// </summary>
+	void FinishLevel ()
+	{
+		// Set the panel p1 to false
+		p1.gameObject.SetActive (false);
+
+		msg.text = "LEVEL 3 FINISHED! \n\n\n\n\n You Earned the \n GUIDE Badge!";
+
+		Object.DontDestroyOnLoad (rank3);
+		Object.DontDestroyOnLoad (rankname);
+
+		// The badge texts are stored under "rank3" and "rankname". The level 4 finish
+		// writes "rankname" again and overwrites this value.
+		PlayerPrefs.SetString ("rank3", rank3.text);
+		PlayerPrefs.SetString ("rankname", rankname.text);
+
+		//to save the Text input in the Player prefs
+		PlayerPrefs.Save ();
+
+		// to show the string in the parameter
+		msg.gameObject.SetActive (true);
+
+		// to set button active and in interactable
+		btnBack.gameObject.SetActive (false);
+		btnNext.gameObject.SetActive (true);
+		badgeImage.gameObject.SetActive (true);
 	}
 
 	//button selection
